The boss tests check each fight only at a few phase boundaries, so they miss work that is repeated on every frame. A blaster that spawns a shot each frame, a shield that flickers during the defence phase, a beam that drifts while nothing moves, or a boss that keeps spawning or playing sounds after dying would all pass today. These per-frame loops are where regressions cost the most. The tests should also pin that steady frames stay quiet: nothing spawns outside its proper moment, nothing toggles, and nothing repeats after death.

Every boss here runs its behaviour in a per-frame loop, and the tests drive that loop through long runs of Engine.Run: 225 steps of defence for the robot, 650 quiet steps for the core, 60-step firing windows for the beta. Each test samples state only at the ends of those stretches. It checks a play count, a trigger list or whether the shield is active. It never checks what happened frame by frame in between, or whether anything piled up along the way.

That leaves the costly kind of regression free to land. Suppose the blaster instantiated a BossShot clone on every frame but played its sound only on real shots. The check at step 41 would still see four plays and pass, with around forty clones in the scene. Each of those clones is a body the engine then steps every frame. The same holds for the robot's death products. Cube, ShieldCube and Boom are counted only after death, so a Cube spawned during the fight would go unnoticed, as long as the death sequence spawned one fewer.

For the robot I want three things. First, at each existing sample point (steps 41, 121 and 387), the number of BossShot clones must be no more than sound.plays. The blaster and robot share that source, and every real shot is heard, so each clone must be matched by a play. I use at most rather than equal on purpose. Shots may be destroyed on impact or timeout, and robot sounds also count toward plays, so equality would assert something the code does not promise. At most is enough to catch a spawn on every frame: by step 41 that would give about 40 against 4.

Second, Cube, ShieldCube and Boom clones must be absent during the fight, and the electro effect must stay off. The comment for the death phase says the electric effect comes on and the clones appear after HP is set to 0. So asserting their absence at step 387 pins them to the death sequence and to nothing else.

Third, the defence itself. Today the check is one Engine.Run(225) followed by a single activeSelf check. A shield that switched off at step 200 and back on by step 346 would pass, and that kind of per-frame SetActive churn is exactly what I want to rule out. I replace the single run with 225 single steps and check activeSelf after each one. The frame count stays 225, so the shield still ends at step 347 as the following Engine.Step and assertion expect. The comment above has to change: it now says the shield is up on every step from 122 to 346, not just at 346.

After the robot is destroyed, I add 30 more steps and check that the Cube, ShieldCube and Boom counts do not grow past 13, 1 and 2. I do not assert they stay equal, because a Boom particle may well clean itself up after a while. The point is that nothing the robot left behind keeps spawning.

For the core, the 650-step Cool phase is the longest stretch with nothing expected to happen, which makes it the best window for per-frame slips. The animator triggers are already checked there. I add the needle's triggers, which must still be GetUp then Lazer, so a needle that re-fired Lazer every frame would fail. I also check that no Boom clone exists yet, since deadparticle belongs to death.

Core death needs care. The comment says the object goes only after the dead message, which the test sends itself. So between HP 0 and that message the core should sit idle. I check that no Boom exists right after the HP step. Then I run five more steps and check four things: the core is still alive (Assert.True on the object, the counterpart of the existing Assert.False(core)), both animators are still disabled, there is still no Boom, and the movie is still playing. The final Assert.Single on Boom after the message then shows the single Boom comes from the message, not from the idle frames.

The laser is recomputed every frame. Needle writes intensity into the material and CoreLazer casts and moves the effect. With nothing moving, five extra steps after the y 9 check must leave _Float at 2, the end point at (0, 9) and the effect at (0, 9). This catches drift from accumulating offsets and any reset of the material value. It adds five frames before the bomber section, but everything there is measured relative to when isattack is set, so its counts and timings are unchanged.

For the beta, the clearest per-frame waste is a dead walker that keeps working. After death I record gun 0's play count and the number of BetaShot clones. I run five steps and check that plays are unchanged and that shots have not grown. The gun objects must still be inactive, and the state must still be Dead_Enemy. I again allow shots to decrease, because bullets already in flight may expire. The local names plays and shots are new in that method and do not clash with sound, rb or anything else there.

Everything I call except Assert.Empty is already used in this file: Named with .Length, Assert.Single, Assert.True, Assert.False on a Unity object, Engine.Step, Engine.Run, activeSelf, GetFloat and GetPosition. No new import is needed. I assume Engine.Run(n) is the same as n calls to Engine.Step, and the file's opening comment says as much when it ties run counts to step counts. That is what keeps the step-by-step defence loop equivalent to the old single run.

I considered holding cached component references in the tests or shortening the long runs. Neither helps. The test's own GetComponent calls are not the hot path, and cutting the 650 or 225 steps would loosen bounds the tests already pin. The aim is to make the existing long runs prove more, not to run fewer frames. Every existing assertion stays as it is.

Taking the robot as an example, under the present lines a blaster that spawns a shot each frame but plays only on real fire gives 4 plays and about 40 BossShot clones at step 41, and the test passes. Under the new lines, 40 ≤ 4 is false and it fails there. A shield that drops at step 200 and returns at step 300 passes today. With the per-step loop, the check after step 200 fails.

@@ -84,21 +84,38 @@
         Engine.Run(40);
         Assert.Equal(4, sound.plays);
         Assert.True(armR[0].isFollow && !armL[0].isFollow);
+        // Every real shot is heard on the shared source, so there can be no more BossShot clones
+        // than plays; a blaster spawning a shot per frame would leave about forty by now.
+        Assert.True(Named("BossShot(Clone)").Length <= sound.plays);
+        // Death spawns belong to the death sequence alone and must not appear during the fight.
+        Assert.Empty(Named("Cube(Clone)"));
+        Assert.Empty(Named("Boom(Clone)"));
         Engine.Run(80);
         Assert.Equal(12, sound.plays);
         Assert.True(shieldObj.activeSelf);
         Assert.Equal("Defense", anim.state);
         Assert.True(armL[0].isFollow && !armR[0].isFollow);
-        // The shield is still up at step 346 and gone at step 347, which pins the end of the
-        // defence to that single step.
-        Engine.Run(225);
-        Assert.True(shieldObj.activeSelf);
+        Assert.True(Named("BossShot(Clone)").Length <= sound.plays);
+        Assert.Empty(Named("ShieldCube(Clone)"));
+        // The shield is up on every step from 122 to 346 and gone at step 347, which pins the end
+        // of the defence to that single step and rules out the shield toggling mid-defence.
+        for (int i = 0; i < 225; i++)
+        {
+            Engine.Step();
+            Assert.True(shieldObj.activeSelf);
+        }
         Engine.Step();
         Assert.False(shieldObj.activeSelf);
         // By step 387 the shared source has played 16 times, four more than the count asserted at
         // step 121.
         Engine.Run(40);
         Assert.Equal(16, sound.plays);
+        Assert.True(Named("BossShot(Clone)").Length <= sound.plays);
+        // Nothing of the death sequence may have run while the robot lives.
+        Assert.Empty(Named("Cube(Clone)"));
+        Assert.Empty(Named("ShieldCube(Clone)"));
+        Assert.Empty(Named("Boom(Clone)"));
+        Assert.False(electro.activeSelf);
 
         // The director must be stopped while the robot lives, so the true asserted after death
         // shows that the death is what sets it playing.
@@ -117,6 +134,12 @@
         Assert.Single(Named("ShieldCube(Clone)"));
         Assert.Equal(2, Named("Boom(Clone)").Length);
         Assert.True(movie.pd.isPlaying);
+        // Once the robot is gone nothing of it may keep spawning: thirty more steps never raise
+        // the counts above what death left.
+        Engine.Run(30);
+        Assert.True(Named("Cube(Clone)").Length <= 13);
+        Assert.True(Named("ShieldCube(Clone)").Length <= 1);
+        Assert.True(Named("Boom(Clone)").Length <= 2);
     }
 
     [Fact]
@@ -171,6 +194,9 @@
         Assert.Equal(new[] { "GetUp", "Lazer" }, needle.triggers);
         Engine.Run(650);
         Assert.Equal(new[] { "GetUp", "Cool" }, anim.triggers);
+        // The long quiet phase must not re-fire the needle each frame nor spawn death particles.
+        Assert.Equal(new[] { "GetUp", "Lazer" }, needle.triggers);
+        Assert.Empty(Named("Boom(Clone)"));
         Engine.Run(5);
         Assert.Equal(new[] { "GetUp", "Cool", "Missile" }, anim.triggers);
         Engine.Run(505);
@@ -190,6 +216,14 @@
         hp.HP = 0;
         Engine.Step();
         Assert.False(anim.enabled || needle.enabled);
+        Assert.True(movie.pd.isPlaying);
+        // Until the dead message arrives the disabled core sits idle: no Boom yet, and five more
+        // steps neither spawn one, re-enable the animators nor stop the movie.
+        Assert.Empty(Named("Boom(Clone)"));
+        Engine.Run(5);
+        Assert.True(core);
+        Assert.False(anim.enabled || needle.enabled);
+        Assert.Empty(Named("Boom(Clone)"));
         Assert.True(movie.pd.isPlaying);
         core.SendMessage("dead");
         Engine.Step();
@@ -228,6 +262,12 @@
         Assert.Equal(0, mat.GetFloat("_Float"));
         needle.intensity = 2;
         Engine.Step();
+        Assert.Equal(2, mat.GetFloat("_Float"));
+        Assert.Equal(new Vector3(0, 9), line.GetPosition(1));
+        Assert.Equal(new Vector3(0, 9), effect.transform.position);
+        // The beam is recomputed every frame; with nothing moving it must stay put and keep the
+        // material value rather than drifting or resetting.
+        Engine.Run(5);
         Assert.Equal(2, mat.GetFloat("_Float"));
         Assert.Equal(new Vector3(0, 9), line.GetPosition(1));
         Assert.Equal(new Vector3(0, 9), effect.transform.position);
@@ -353,5 +393,14 @@
         Assert.False(guns[0].activeSelf || guns[1].activeSelf);
         Assert.Equal("Dead_Enemy", anim.state);
         Assert.True(movie.pd.isPlaying);
+        // A dead walker must cost nothing per frame: five more steps play nothing and add no
+        // shots, and neither gun object comes back.
+        var plays = sound.plays;
+        var shots = Named("BetaShot(Clone)").Length;
+        Engine.Run(5);
+        Assert.Equal(plays, sound.plays);
+        Assert.True(Named("BetaShot(Clone)").Length <= shots);
+        Assert.False(guns[0].activeSelf || guns[1].activeSelf);
+        Assert.Equal("Dead_Enemy", anim.state);
     }
 }
